A render profile stores a lowest and highest resolution for images and another pair for imported PDFs, but it can't say what a given resolution becomes under those limits. Code that needs the answer must read both numbers and compare them itself, with no agreed result when the minimum is set above the maximum. Let the profile answer this for both ranges, with the maximum winning in that case. Stored settings and defaults must stay as they are.

The profile keeps its two resolution ranges as four bare integers. ImageResolutionMin has no initialiser, so it starts at 0, and ImageResolutionMax starts at 600. PdfImportResolutionMin also starts at 0, and PdfImportResolutionMax at 300. These are plain auto-properties, so nothing relates a minimum to its maximum, and nothing in them tells a caller what a requested resolution turns into.

The import options factory reads the image pair and wraps each bound in a Dpi, falling back to 0 and 600 when there is no profile. That hands the limits on but does not apply them, so any code that wants the resulting number has to write the comparison itself. Two such comparisons can easily disagree about a reversed range, because both setters accept any integer. I want that rule settled once, next to the numbers it concerns.

I add two public methods, FitImageResolution and FitPdfImportResolution, each taking a resolution and returning it within its own range. Both go through one private static helper, so the rule cannot drift between images and PDFs. I choose methods over another property because a profile is probably saved through its properties, and a computed one could end up in the stored data. Correcting the bounds inside the setters is the other option, but then the result would depend on the order in which minimum and maximum are assigned, and a value the user typed could change silently.

With a default profile and a requested resolution of 720, the present class offers only the bounds 0 and 600, or 0 and 300, and the caller works out the rest. With the new methods, 720 comes back as 600 for images and as 300 for imported PDFs. A request of 200 comes back as 200 from both, since it lies inside each range.

The case that needs a decision is a reversed range. If ImageResolutionMin is 400 and ImageResolutionMax is 300, a request of 350 is first raised to 400 and then lowered to 300. The maximum wins because it is the limit that holds back image size, and returning a number is kinder than throwing over a settings mistake. Both bounds are inclusive, so a request equal to either one of a well-ordered pair is returned as it is. A negative request under the default minimum gives 0. I treat a maximum of 0 literally and do not read it as unlimited, since nothing beside these properties gives it that meaning. The comments on the two ranges should state the precedence, so that somebody setting the values knows it too.

No existing property changes its name, type or default, so the factory keeps receiving the same bounds and DeepClone keeps copying the same state. Whether the renderer itself treats a reversed range the same way still has to be checked before it relies on these methods. Tests should pin down a value below, inside and above each range, a value exactly on each bound, the reversed pair, and that changing the image bounds leaves the PDF result alone.

@@ -15,6 +15,9 @@
         public string DrawingLayoutName { get; set; } = string.Empty;
         public string FileNameFilter { get; set; } = string.Empty;
         public string ImageAttachmentFilter { get; set; } = string.Empty;
+        /// <summary>
+        /// Inclusive upper bound. FitImageResolution lets it win if ImageResolutionMin is higher.
+        /// </summary>
         public int ImageResolutionMax { get; set; } = 600;
         public int ImageResolutionMin { get; set; }
         /// <summary>
@@ -32,7 +35,8 @@
         public string PaperSize { get; set; } = "A4";
         /// <summary>
         /// The minimum defaults to 0 and the maximum to 300, lower than the 600 default for
-        /// ImageResolutionMax.
+        /// ImageResolutionMax. Both are inclusive, and FitPdfImportResolution lets the maximum win
+        /// if the minimum is higher.
         /// </summary>
         public int PdfImportResolutionMin { get; set; }
         public int PdfImportResolutionMax { get; set; } = 300;
@@ -42,6 +46,29 @@
         public bool RemoveOfficeDocumentTrackingChanges { get; set; } = false;
         public RenderTypes RenderType { get; set; }
 
+        /// <summary>
+        /// Returns the resolution, moved to the nearest image bound if it lies outside the range.
+        /// </summary>
+        public int FitImageResolution(int resolution)
+        {
+            return FitToRange(resolution, ImageResolutionMin, ImageResolutionMax);
+        }
+
+        /// <summary>
+        /// Returns the resolution, moved to the nearest PDF import bound if it lies outside the range.
+        /// </summary>
+        public int FitPdfImportResolution(int resolution)
+        {
+            return FitToRange(resolution, PdfImportResolutionMin, PdfImportResolutionMax);
+        }
+
+        private static int FitToRange(int resolution, int minimum, int maximum)
+        {
+            // The maximum is applied last so that it wins when the bounds are reversed.
+            int raised_resolution = resolution < minimum ? minimum : resolution;
+            return raised_resolution > maximum ? maximum : raised_resolution;
+        }
+
         public RenderProfileConfiguration DeepClone()
         {
             return (RenderProfileConfiguration)MemberwiseClone();
